The watch group list stays at one fixed width however wide the pane becomes, so all extra room goes to the area beside it while long watch group names stay cramped. Let the list widen on roomy panes, leaving smaller panes exactly as they are.

The layout stretches the list to Module1.wen whatever the client width is, while the caption follows the client width and the name label starts from the list's right edge. On a wide pane the whole gain therefore lands right of the list. A tree tends to need width for long or indented entries, so the list is a sensible place to spend some of it.

I want Module1.wen to act as a minimum and let the list take a third of the client width once that third is larger. Simply raising Module1.wen would squeeze the right side on small panes, and that value probably serves other layouts too. Giving the list all the growth would freeze the name label instead. With a third, the right side still receives about two thirds of every extra pixel, so it never drops below the room it has at the point where the list starts to grow.

Suppose Module1.wen is 200. At a client width of 500 the list is 200 wide today, and it stays 200 because 500 / 3 gives 166. At 900 it is 200 today and becomes 300, leaving 600 pixels before margins for the rest instead of 700. The switch is smooth: at 600 both values are 200, and integer division first yields 201 at 603. A client width of zero still gives 200, as now.

The name label needs no separate treatment, since its left edge is computed from m_watchGroupList.Right after the stretch. The list's height calculation stays the same. The comment about a fixed width stops being true and has to be reworded. A test should pin the list width below, at and just above three times Module1.wen, and check that shrinking the pane again brings the list back to the minimum. It is also worth checking that the buttons still sit properly beside the wider list, as their position probably depends on its right edge too.

@@ -32,6 +32,19 @@
         #endregion
 
         #region Impl.
+        // The list may take one part in this many of the client width.
+        private const int s_watchGroupListDivisor = 3;
+
+        /// <summary>
+        /// Module1.wen is the minimum list width. Once the list's share of the client width is
+        /// larger, the list takes that share and the rest of the growth goes to the controls
+        /// beside it.
+        /// </summary>
+        private static int GetWatchGroupListWidth_(int clientWidth)
+        {
+            return Math.Max(Module1.wen, clientWidth / s_watchGroupListDivisor);
+        }
+
         /// <summary>
         /// Detaches with a new delegate of the same target and method, which delegate equality
         /// treats as the same handler; this is skipped when TextTransactSetupVC is null. A handler
@@ -68,9 +81,10 @@
             m_caption.ResizeToWidth(clientSize.Width - GuiClr.Layout.s_formBufferLarge * 2);
             GuiClr.Layout.Position(m_caption, GuiClr.Layout.s_formBufferLarge, 0);
             GuiClr.Layout.Position(m_watchGroupList, GuiClr.Layout.s_formBufferLarge * 2, GuiClr.Layout.BelowLarge(m_caption));
-            // The list keeps a fixed width of Module1.wen and runs from below the caption to the
-            // bottom of the client area.
-            GuiClr.Layout.Stretch(m_watchGroupList, Module1.wen, ClientSize.Height - m_watchGroupList.Top);
+            // The list is at least Module1.wen wide, grows with a wide client area, and runs from
+            // below the caption to the bottom of the client area.
+            var watchGroupListWidth = GetWatchGroupListWidth_(clientSize.Width);
+            GuiClr.Layout.Stretch(m_watchGroupList, watchGroupListWidth, ClientSize.Height - m_watchGroupList.Top);
 
             var watchGroupNameLeft = m_watchGroupList.Right + GuiClr.Layout.s_formBufferLarge;
             // The name label fills the space from s_formBufferLarge right of the list to
